When the I/O interface screen loads badly, saves or refuses to apply changes, nothing is left behind for someone diagnosing it afterwards. A load problem only becomes a status message, the save result goes back to the caller without its reason being recorded, and a failed error check does not say which of its three checks objected. Please have these moments, and a view that cannot be handed to the host, leave entries in the standard .NET trace output with enough context to tell them apart. Return values, messages and the order of the checks must stay the same.

This controller sits between the view and the model at three moments that matter for support: loading the interfaces, saving them, and deciding whether the changes may be applied. At each of them it knows something useful and then passes on only part of it. The load error is copied into ErrorStatusMessage and nowhere else. The save reason arrives as a parameter and is ignored, as the comment there says. The error check combines the base check and the model check in one condition, so once it returns true nothing shows which of the two was responsible.

The load message is the most fragile. The comment says a load error does not stop the preparation, so the screen comes up anyway and the only sign is a status text. That property holds one value, and other code probably assigns it again while the user works, so the first message can be gone by the time anybody asks. I want to read InitializeDataErrorMessage once, assign it exactly as today, and also write it as a trace warning with the product. An empty or null message writes nothing, so a clean load stays quiet.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets whoever runs the program decide through listeners where the entries go. Injecting a logger through the constructor would be the heavier alternative, but the applications and the tests construct this controller with a view and a model, and I do not want to disturb that for a few diagnostic entries. Every entry starts with the controller's Identifier so it can be filtered from those of other screens.

The save needs some care with wording. The method returns whatever the model's Save returns, and I should not assume that false means failure; it may just as well mean that nothing had to be written, which still has to be checked in the model. So I trace the result as a plain fact at information level. I also write an entry before the call, with product and reason. If the model throws, the exception travels on as it does now, and the opening entry without its closing partner shows where it happened. The comment about the reason has to mention its new use.

The end of the view preparation has a quieter trap: the cast with "as" gives null when the view is of another type, and the caller receives that null without explanation. I keep the null, since a caller may rely on it, but trace the actual type of the view beside the expected one. The view applications pass today is probably of the right type, so this entry should be rare.

In the error check I split the combined condition into two, in the same order. The short-circuit stays intact: the model is asked only when the base check finds nothing, and the view's conflicts only when the model finds nothing either. Suppose the first two pass and HasConflicts is true. Today the method returns true with "Some interfaces are in conflict with each other", and leaves no record. Afterwards it returns the same value and text, and one warning names the view conflicts as the source. Suppose instead the model reports "Port {1} is used twice": the caller still gets that text, and the warning names the model check.

That second example is also why the message goes in as a format argument and never becomes part of the format string. Braces in a model text would otherwise be read as placeholders and could make the tracing itself throw, which would be worse than having no entry. A small private helper keeps the wording of the three warnings identical. If something calls the check repeatedly, it will write a warning each time it fails; I accept that, because each one records a real refusal.

A test can attach its own TraceListener and use a fake model. It should pin down that a load error yields one warning containing the text while an empty one yields none, that a save writes the reason and returns the model's value for both true and false, and that each failing check is named while later checks are not called. The unchanged return values and messages deserve assertions too, since they are what callers depend on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity;
@@ -102,7 +103,11 @@
             // Must run before the view assignments below, which read the model's lists. A load
             // error goes to ErrorStatusMessage instead of stopping the preparation.
             _model.InitializeData(storageContainer, externals);
-            ErrorStatusMessage = _model.InitializeDataErrorMessage;
+            string loadError = _model.InitializeDataErrorMessage;
+            ErrorStatusMessage = loadError;
+            // The status message can be replaced later, the trace entry stays.
+            if (!string.IsNullOrEmpty(loadError))
+                Trace.TraceWarning("{0}: loading the interfaces for product {1} reported: {2}", Identifier, Product, loadError);
 
             _view.Electric = _model.Electric;
             _view.Parity = new List<string>(_model.Parity.Values);
@@ -124,13 +129,20 @@
             _view.InitializeList(false);
 
             // A view that is not a CaldeviaUserControl makes this return null.
-            return _view as CaldeviaUserControl;
+            var control = _view as CaldeviaUserControl;
+            if (control == null)
+                Trace.TraceWarning("{0}: the view {1} is not a {2}, no control is returned", Identifier, _view.GetType().FullName, typeof(CaldeviaUserControl).Name);
+            return control;
         }
 
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
         {
-            // The save reason does not change what is written.
-            return _model.Save(storageContainer, externals);
+            // The save reason does not change what is written, it is only traced. When the model
+            // throws, this entry is left without the one that follows the save.
+            Trace.TraceInformation("{0}: saving the interfaces for product {1}, reason {2}", Identifier, Product, reason);
+            bool result = _model.Save(storageContainer, externals);
+            Trace.TraceInformation("{0}: saving the interfaces returned {1}", Identifier, result);
+            return result;
         }
 
         public void ShowView()
@@ -152,14 +164,30 @@
         {
             // The base check runs first, then the model's check, then view conflicts. The message
             // comes from the first check that fails.
-            if (base.CheckForErrors(out message) || _model.CheckForErrors(out message))
-                return true;
+            if (base.CheckForErrors(out message))
+            {
+                TraceFailedCheck("base check", message);
+                return true;
+            }
+            if (_model.CheckForErrors(out message))
+            {
+                TraceFailedCheck("model check", message);
+                return true;
+            }
             if (_view.HasConflicts)
             {
                 message = "Some interfaces are in conflict with each other";
+                TraceFailedCheck("view conflicts", message);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Records which of the error checks failed, the message alone does not tell.</summary>
+        private void TraceFailedCheck(string check, string message)
+        {
+            // The message is passed as an argument, because it may contain braces.
+            Trace.TraceWarning("{0}: errors found by {1}: {2}", Identifier, check, message);
         }
 
         public override bool RequiresPuRestart(out string message, out string caption)
